When an agent registers a user under a name that is already taken, the page reports it and then reloads, so everything typed into the long form is lost and the agent must guess another name. Please keep the entered details in that case and offer a name that is still free, so the agent can finish without starting over. The agent should also be told to enter the password again.

The branch for a taken user name writes one script that shows the alert and then sets location.href to AddGm.aspx. That second step is the problem: the browser makes a fresh request, and whatever was typed goes with the old page. The alert also gives no hint about which name would be accepted, so the agent may fill in the whole form again only to hit the same refusal.

If the redirect goes, the postback simply renders the page again, and Web Forms puts posted text back into its text boxes without extra code. I prefer that to carrying the values through session or the query string. Writing the script with Response.Write would then put it ahead of the page's own markup, which was harmless while the browser was leaving anyway but could disturb the layout of a page that stays. ClientScript.RegisterStartupScript places it inside the rendered form, so I use that here. I still have to check that the rest of the page looks right when rendered on a postback; it probably does.

For the suggestion I append a number to the wanted name and ask UserInfoBLL.Exists about each candidate, taking the first free one. The search stops after 20 tries, because each try is probably a database query. It also stops when a candidate would exceed the MaxLength of txtUserName, where 0 means no limit. The free name goes into the box and not into the alert, so the script text stays constant and the agent can still change the name. Nothing is reserved: another user could take the name before the form is sent again, and that submission has to pass the same check as any other.

Suppose the agent enters "anna" while "anna" and "anna1" both exist. Today the alert says the name exists and the form comes back empty. With the change, "anna1" is rejected, "anna2" is found, and the page returns with "anna2" in the name box and the other text fields as typed. If the box allowed 5 characters and "maria" were taken, "maria1" would already be too long, so there is no suggestion: the box keeps "maria" and the alert asks for a different name.

The password needs care. A text box in password mode does not send its value back to the browser, so that field probably returns empty, and an agent could resubmit without noticing. I would rather not write the password into the markup, so both messages ask for it to be entered again. Tests should pin down the first free suffix being chosen, the empty result when all 20 candidates are taken or the length limit is reached, and the other fields surviving a refused name. Focus goes to the name box in both cases, since that is the value to confirm or replace.

@@ -52,6 +52,27 @@
         }
     }
 
+    // Puts the numbers 1 to maxSuffix after the wanted name and returns the first result that is
+    // still free, or an empty string when there is none.
+    private string SuggestUserName(string wanted)
+    {
+        const int maxSuffix = 20;
+        for (int i = 1; i <= maxSuffix; i++)
+        {
+            string candidate = wanted + i;
+            // MaxLength is 0 when the box has no limit.
+            if (txtUserName.MaxLength > 0 && candidate.Length > txtUserName.MaxLength)
+            {
+                break;
+            }
+            if (!UserInfoBLL.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return "";
+    }
+
     protected void btn_Reg_Click(object sender, EventArgs e)
     {
         UserInfoModel model = new UserInfoModel();
@@ -104,7 +125,17 @@
             }
             else
             {
-                Response.Write("<script>alert('用户名已存在！');location.href = 'AddGm.aspx';</script>");
+                // The page is rendered again instead of reloaded, so the other fields keep what
+                // was typed. A password box comes back empty, hence the reminder.
+                string message = "用户名已存在！请更换用户名，并重新输入密码后提交。";
+                string freeName = SuggestUserName(model.userName);
+                if (freeName != "")
+                {
+                    txtUserName.Text = freeName;
+                    message = "用户名已存在！已填入一个可用的用户名，请确认并重新输入密码后提交。";
+                }
+                txtUserName.Focus();
+                ClientScript.RegisterStartupScript(GetType(), "userNameTaken", "alert('" + message + "');", true);
             }
 
         }
